Turning TV audio streaming off and on again loses the per-memory choices. A memory in which streaming had been switched off individually comes back streaming, because switching on starts every permitted memory. Someone who only pauses streaming, or undoes switching it off, has to find and repeat those choices.

When streaming is switched back on, memories that were off on their own should stay off, unless their environment has changed meanwhile. Switching on must never leave streaming silent in all memories because of this. First-time activation, and the telephone, music and microphone rules, should work as today.

The off branch in ChangeThingsThatAffectMyself clears the global flag and then writes mode 0 to every memory. After that, a memory that was already at 0 because someone wanted it silent looks exactly like one that was streaming a moment earlier. The information needed to come back to the former state is destroyed at this point, and nothing keeps a copy.

The on branch cannot know any better. It sets the flag to 1.0 and walks the memories. Telephone, telephone position and music types, plus the phone switch and streaming reception environments, get 0. Every other memory with a microphone adjustment gets 1 or 2, depending on whether the local microphone position is 4. The mode that the memory had before never enters into it.

Take three ordinary memories whose microphone adjustments are enabled at position 2, with modes 2, 0, 2. Switching off gives 0, 0, 0. Switching on gives 2, 2, 2 under the present lines, so the second memory streams against the earlier choice. With the new lines the second memory is remembered when streaming goes off, and switching on gives 2, 0, 2.

I only remember which memories were off, not the modes themselves. The value 1 or 2 follows from the microphone adjustment, and that may be altered while streaming is off. Replaying a stored 2 would then override a newer microphone setting. So the on branch still computes the mode as before and merely replaces it with 0 for a memory that was off on its own.

The simplest alternative would be to leave the modes alone when switching off and clear only the global flag. The sync path rules that out: it treats the adjustment as on when any memory has mode 1 or 2, even with the flag at 0. Streaming would spring back to on at the next sync. The zeros have to be written, so the choice has to live in the adjustment object, and it lasts only as long as that object does. I do not want a new firmware parameter for it.

The choices are keyed by the firmware memory identifier that the writes already use, and each carries the environment the memory had at the time. If a memory is given another environment while streaming is off, the old choice says nothing about the new use. WasSwitchedOff therefore requires both to match, and a memory with a new environment is treated as it is today.

Collecting the choices happens before the zeros are written, and it does not ask whether the memory is permitted to stream. A telephone memory at 0 is recorded too, which is harmless: with the same environment it gets 0 from the rule anyway, and with another one the entry no longer matches. It also keeps the environment list lookup, which throws when there is no matching entry, out of the switching off path.

Switching off twice needs care. On the second pass all modes are 0, and a naive collection would record every memory as individually off. So the collection only replaces what is remembered if at least one memory was streaming. The same condition covers a flag of 1.0 with all modes at 0: nothing is recorded, and switching on later starts all permitted memories.

There is one case where honouring the choices would do harm. Suppose the first memory streams with mode 2 and the second is at 0, then streaming goes off and the first memory becomes a telephone memory. Restoring blindly would give 0, 0: the adjustment reads as on while nothing streams. The present lines give 0, 2. I check before writing any mode whether some permitted memory with a microphone adjustment is left that was not switched off. If there is none, the choices are ignored and the result is 0, 2 as now.

That check needs the same permission rule as the writing loop, so the rule moves into IsStreamingAllowed with the environment types and the two special environments unchanged. It still uses First, so a memory without an entry for its current environment still raises the same exception. When nothing is remembered the check is skipped altogether, which leaves a first activation with the same sequence of writes as before.

A memory without a microphone adjustment gets no mode in the on branch today, and I keep it that way. The replacement by 0 sits inside the null check, so such a memory is not written in any new situation. It also does not count as a memory left to stream, since the loop would not start it.

The choices must not outlive their meaning. The on branch drops them after use, because from then on the modes in the parameters are the truth. The sync path drops them when the parameters read as on, for the same reason. When the sync finds streaming off they are kept, since a resync between switching off and on should not lose them. The price is that a different fitting loaded into the same object while off could meet an old entry, and the environment comparison limits that only partly.

The internal and external paths both end up in this method, so both get the new behaviour. TeslaAudioStreamingEnabled derives from this class. The new methods use the virtual parameter properties, so they follow whatever parameters a subclass selects, and if it replaces this method entirely, nothing is ever remembered there. After an external change the override helper also runs, according to the header comment's account of updating the override. I assume it does not rewrite the modes, but that has to be checked.

A test should pin down 2, 0, 2 surviving an off and on cycle, also with a second switch off in between. It should change the microphone position to 4 while off and expect 1, 0, 1 when all three memories get that position. It should change the environment of the silent memory to another permitted one and expect it to stream, and cover the telephone case ending in 0, 2. Finally, a fresh object with all modes at 0 has to start every permitted memory, and a sync that reads as on between off and on has to make the old choices vanish.

@@ -7,9 +7,12 @@
  * indicator state. An internal change only writes the parameters. OnSyncPositionWithParameters
  * goes the other way: it derives the position from the stored parameters and then only flips the
  * Enabled state of dependent adjustments, leaving their positions and parameters alone.
+ * Turning streaming off remembers which memories were already off on their own, so that turning
+ * it on again keeps those off instead of starting streaming in every permitted memory.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments.Memory;
+using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -32,6 +35,12 @@
         protected virtual ParamIdentifier StreamingEnabledParameter { get { return ParamIdentifier.Aud_StreamingEnabled; } }
         protected virtual ParamIdentifier StreamingModeParameter { get { return ParamIdentifier.Aud_TVStreamingMode; } }
 
+        /// <summary>
+        /// The memories that were not streaming when streaming was last turned off here, with the
+        /// environment each of them had at that time. Empty while streaming is on.
+        /// </summary>
+        private readonly Dictionary<MemoryTypeID, MemoryEnvironment> m_memoriesSwitchedOff = new Dictionary<MemoryTypeID, MemoryEnvironment>();
+
         public HIAAudioStreamingEnabled()
         {
             m_name = "AudioStreamingEnabled";
@@ -84,7 +93,7 @@
                 // isAMemoryEnabled at the second memory and the loop ends.
                 MemoryTypeID memTypeID = CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex);
                 streamingModeParamValue = hiaInstrument.GetParamValue(memTypeID, StreamingModeParameter);
-                if (streamingModeParamValue == 1 || streamingModeParamValue == 2)
+                if (IsStreamingMode(streamingModeParamValue))
                 {
                     isAMemoryEnabled = true;
                     break;
@@ -103,6 +112,12 @@
             // of 0.0 and 1.0 to positions is defined by the taper.
             int newPosition = Taper.FindNearestPositionForValue(newValue);
 
+            // Parameters that read as on carry the per-memory choices themselves, so anything
+            // remembered from an earlier turn-off is out of date. While they read as off, the
+            // remembered choices are still needed for turning streaming on again.
+            if (newValue == 1.0)
+                m_memoriesSwitchedOff.Clear();
+
             // Moving without parameter changes avoids writing back the values just read; skipping
             // when the position is unchanged avoids a needless position event.
             if (currPosition != newPosition)
@@ -130,6 +145,10 @@
             // the sync path reads as off.
             if (e.NewPosition == 0)
             {
+                // Must come first: the zeros written below wipe out the difference between a
+                // streaming memory and one that was switched off on its own.
+                RememberMemoriesSwitchedOff(hiaInstrument);
+
                 hiaInstrument.SetParamValue(MemoryTypeID.VoandGen, StreamingEnabledParameter, 0.0);
                 foreach (IMemory mem in hiaInstrument.GetAllMemories())
                 {
@@ -141,24 +160,18 @@
             {
                 hiaInstrument.SetParamValue(MemoryTypeID.VoandGen, StreamingEnabledParameter, 1.0);
 
+                // The remembered choices are ignored when honouring them would leave streaming on
+                // with no memory that actually streams.
+                bool keepSwitchedOff = m_memoriesSwitchedOff.Count > 0 && IsAMemoryLeftToStream(hiaInstrument);
+
                 foreach (IMemory mem in hiaInstrument.GetAllMemories())
                 {
-                    // First throws InvalidOperationException when the memory's environment list
-                    // has no entry for its current environment, so every memory must have one.
-                    EnvironmentItem currentEnv = mem.GetEnvironmentList().First(o => o.MemoryEnvironment == mem.MemoryEnvironment);
-
-                    // Telephone, telephone-position and music environment types, plus the
-                    // phone-switch and streaming-reception memories, get mode 0 even while
-                    // streaming is being turned on.
+                    // Memories that may not stream get mode 0 even while streaming is being
+                    // turned on.
                     MemoryTypeID memTypeID = CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex);
-                    //telephone and music are disabled and phone2 (should this be disabled?) and streaming reception (will I ever physically enable this memory?)
-                    if (currentEnv.MemoryEnvironmentType == MemoryEnvironmentType.Telephone
-                        || currentEnv.MemoryEnvironmentType == MemoryEnvironmentType.TelephonePosition
-                        || currentEnv.MemoryEnvironmentType == MemoryEnvironmentType.Music
-                        || mem.MemoryEnvironment == MemoryEnvironment.LeftRightPhoneEnableSwitch
-                        || mem.MemoryEnvironment == MemoryEnvironment.StreamingReception)
+                    if (!IsStreamingAllowed(mem))
                         hiaInstrument.SetParamValue(memTypeID, StreamingModeParameter, 0.0);
-                    else //all others are turned on, if allowed
+                    else //all others are turned on, unless they were switched off on their own
                     {
                         // A memory with no microphone adjustment of this type gets no mode written
                         // and keeps whatever value it had.
@@ -166,16 +179,23 @@
                         if (micPerMem != null)
                         {
                             // A disabled microphone adjustment contributes its default position
-                            // instead of its current one. Example: enabled at position 4 writes
+                            // instead of its current one. Example: enabled at position 4 gives
                             // mode 1; enabled at 2, or disabled with a default other than 4,
-                            // writes mode 2.
+                            // gives mode 2.
                             int localPosition = micPerMem.Enabled ? micPerMem.Position : micPerMem.GetDefaultPosition();
-
-                            hiaInstrument.SetParamValue(memTypeID, StreamingModeParameter, localPosition == 4 ? 1 : 2); // turn on mic streaming if user enabled
+                            int streamingMode = localPosition == 4 ? 1 : 2; // turn on mic streaming if user enabled
+
+                            if (keepSwitchedOff && WasSwitchedOff(mem))
+                                streamingMode = 0;
+
+                            hiaInstrument.SetParamValue(memTypeID, StreamingModeParameter, streamingMode);
                         }
 
                     }
                 }
+
+                // From here on the modes in the parameters hold the per-memory choices.
+                m_memoriesSwitchedOff.Clear();
             }
 
             // The performance string is indexed by the new position, so that position must be a
@@ -347,6 +367,77 @@
             }
         }
 
+        /// <summary>
+        /// Records which memories are not streaming, just before streaming is turned off.
+        /// </summary>
+        private void RememberMemoriesSwitchedOff(HIAInstrument hiaInstrument)
+        {
+            Dictionary<MemoryTypeID, MemoryEnvironment> switchedOff = new Dictionary<MemoryTypeID, MemoryEnvironment>();
+            bool isAMemoryStreaming = false;
+
+            foreach (IMemory mem in hiaInstrument.GetAllMemories())
+            {
+                MemoryTypeID memTypeID = CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex);
+                if (IsStreamingMode(hiaInstrument.GetParamValue(memTypeID, StreamingModeParameter)))
+                    isAMemoryStreaming = true;
+                else
+                    switchedOff[memTypeID] = mem.MemoryEnvironment;
+            }
+
+            // With no memory streaming, the zeros are not individual choices. This is the case
+            // when streaming is turned off twice; what was remembered the first time stays valid.
+            if (!isAMemoryStreaming)
+                return;
+
+            m_memoriesSwitchedOff.Clear();
+            foreach (KeyValuePair<MemoryTypeID, MemoryEnvironment> entry in switchedOff)
+            {
+                m_memoriesSwitchedOff[entry.Key] = entry.Value;
+            }
+        }
+
+        private bool WasSwitchedOff(IMemory mem)
+        {
+            // A choice made for another environment does not apply to the current one.
+            MemoryEnvironment rememberedEnv;
+            return m_memoriesSwitchedOff.TryGetValue(CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex), out rememberedEnv)
+                && rememberedEnv == mem.MemoryEnvironment;
+        }
+
+        /// <summary>
+        /// True when at least one memory would stream although the remembered ones stay off.
+        /// </summary>
+        private bool IsAMemoryLeftToStream(HIAInstrument hiaInstrument)
+        {
+            foreach (IMemory mem in hiaInstrument.GetAllMemories())
+            {
+                if (!WasSwitchedOff(mem)
+                    && IsStreamingAllowed(mem)
+                    && mem.Adjustments[AdjustmentNames.AudioStreamingMicrophoneEnabledPerMemory] is HIAAudioStreamingMicrophoneEnabledPerMemory)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsStreamingAllowed(IMemory mem)
+        {
+            // First throws InvalidOperationException when the memory's environment list
+            // has no entry for its current environment, so every memory must have one.
+            EnvironmentItem currentEnv = mem.GetEnvironmentList().First(o => o.MemoryEnvironment == mem.MemoryEnvironment);
+
+            //telephone and music are disabled and phone2 (should this be disabled?) and streaming reception (will I ever physically enable this memory?)
+            return !(currentEnv.MemoryEnvironmentType == MemoryEnvironmentType.Telephone
+                || currentEnv.MemoryEnvironmentType == MemoryEnvironmentType.TelephonePosition
+                || currentEnv.MemoryEnvironmentType == MemoryEnvironmentType.Music
+                || mem.MemoryEnvironment == MemoryEnvironment.LeftRightPhoneEnableSwitch
+                || mem.MemoryEnvironment == MemoryEnvironment.StreamingReception);
+        }
+
+        private static bool IsStreamingMode(double streamingMode)
+        {
+            return streamingMode == 1 || streamingMode == 2;
+        }
+
         protected void CalculateAndSetPerformanceString(int position)
         {
             // The string list is built from the taper on first use and cached through
